For an episode that is only partly downloaded, the episode manager answers just yes or no, so nothing can tell which bundles are still absent. Let callers ask for the names of an episode's missing bundles, so a download can be resumed or explained. Existing downloaded answers must not change.

IsEpisodeDowloaded already works out what I need and then throws it away. For an episode that is not built in and whose folder exists, it walks every bundle in the manifest and checks that each one starting with the id and a slash is on disk. The result collapses into a bool, so a caller that gets false cannot tell one absent file from all of them. It would have to repeat the prefix rule and the path lookup itself.

I want the rule in one place, so I move it into a public GetMissingBundles that returns the failing names, and IsEpisodeDowloaded asks whether that array is empty. A separate list method beside the untouched check would be less invasive, but the two could drift apart and disagree about the same episode. Array.FindAll with the negated condition is the direct counterpart of Array.TrueForAll here. Take a manifest of "ep1/a", "ep1/b" and "ep2/a", with the ep1 folder present and only "ep1/a" on disk. Today the check for "ep1" gives false and nothing more; afterwards it still gives false, and GetMissingBundles("ep1") gives just "ep1/b". Once "ep1/b" arrives, the array is empty and the check gives true.

Two cases need care. A built-in episode counts as downloaded without its bundles being looked at, so the list has to be empty for it too, even if the manifest names bundles under its id. And an episode with no matching bundles yields an empty list even when its folder is absent, while the downloaded check says false. The folder test therefore stays in IsEpisodeDowloaded, ahead of the list, and a comment warns that an empty list alone does not prove a download.

The cost is small: an incomplete episode now has all its bundles checked instead of stopping at the first absent one, and the built-in question is asked twice. The header comment should say that the list needs the manifest as well. A test should pin the partial episode, the built-in one, the missing folder with no matching bundles, and that "ep1" does not pick up "ep10/a".

@@ -2,8 +2,8 @@
  * Loads the episode list from JSON and answers questions about it: the ids, one episode's data,
  * whether it is built in or downloaded, and loading scenes in and out. The list is read on first
  * use through Episodes and again whenever ReloadEpisodeManifest is called, preferring the
- * downloaded file over the Resources copy. The downloaded check needs AssetManager's manifest to
- * be loaded.
+ * downloaded file over the Resources copy. The downloaded check and the list of an episode's
+ * missing bundles need AssetManager's manifest to be loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,11 +78,22 @@
 
 	public bool IsEpisodeDowloaded(string id)
 	{
-		// For an id "ep1", each manifest bundle whose name starts with "ep1/" must exist as a file
-		// under the bundle path, and other episodes' bundles are ignored; with no matching
-		// bundles, the folder existing is enough.
+		// When the manifest names no bundles for the episode, the folder existing is enough.
 		return IsEpisodeBuiltIn(id) || (Directory.Exists(ContentManager.GetPersistentDataPath(id, ConfiguredItem.bundle, false))
-			&& System.Array.TrueForAll(SingletonBehaviour<AssetManager>.Instance.manifest.GetAllAssetBundles(), b => !b.StartsWith(id + "/") || File.Exists(ContentManager.GetPersistentDataPath(b, ConfiguredItem.bundle, false))));
+			&& GetMissingBundles(id).Length == 0);
+	}
+
+	public string[] GetMissingBundles(string id)
+	{
+		// A built-in episode needs no download, so nothing is missing for it.
+		if (IsEpisodeBuiltIn(id))
+		{
+			return new string[0];
+		}
+		// For an id "ep1", these are the manifest bundles whose names start with "ep1/" and that do
+		// not exist as files under the bundle path. An empty result alone does not mean the episode
+		// is downloaded, since the manifest may name no bundles for it.
+		return System.Array.FindAll(SingletonBehaviour<AssetManager>.Instance.manifest.GetAllAssetBundles(), b => b.StartsWith(id + "/") && !File.Exists(ContentManager.GetPersistentDataPath(b, ConfiguredItem.bundle, false)));
 	}
 
 	public void LoadEpisode(string id)
